Saving the Windows Phone 8 requirements page replaces the project's stored requirements with whatever is enabled on the page. If a requirement was added to or dropped from the project by other means after the page read its values, that change is silently undone, even when the user never touched it. Saving should carry over only what the user changed on the page and keep requirement changes made elsewhere. After a save, the page should also make known whether its list differs from what is now stored. With no outside changes, saving must store exactly what it does today.

SaveProjectProperties today looks only at EnabledItems. If there are any, it passes all of their requirements to SetWP8Requirements; if there are none, it calls ClearWP8Requirements. It never asks the metadata what it holds at that moment. GetEnabledEnumValues hands the stored values to the base and keeps nothing, so by the time of the save the page has no record of what it started from.

That missing record is the cause. From the enabled items alone I cannot tell a requirement the user switched off from one that was not stored when the page was read. Both are simply absent, and both get overwritten. The containing WP8 page calls SaveProjectProperties on this view model as part of its own saving, so a user can probably trigger the overwrite while working on something unrelated to requirements.

The fix needs three sets: what the page loaded, what is enabled now, and what the metadata holds at save time. I keep the loaded set in a field filled by GetEnabledEnumValues, because that is where the stored values enter the page. Comparing loaded with stored gives the changes made elsewhere. Those I apply to the enabled list: take out what was dropped elsewhere, then append what was added elsewhere.

I could go the other way round, starting from the stored list and applying the user's changes to it. The resulting set is the same, but the order would follow the stored list. Today the order written is that of EnabledItems, and starting from the enabled list keeps it. A simpler idea is to skip the write when the user changed nothing, but that only helps the untouched page; a single toggle would still wipe out everything that happened elsewhere.

Take a page that loaded requirements A and B, after which C is added to the project elsewhere, and the user switches B off. The present lines store just A, so C is lost. With the new lines the loaded set is A and B and the stored set is A, B and C, so C counts as added elsewhere and nothing counts as dropped. The enabled list A becomes A and C, and that is what gets stored. DiffersFromStored turns true, since C is stored but not enabled on the page.

The clearing branch needs the same care. Suppose the page loaded only A, C arrives elsewhere, and the user switches A off. Nothing is enabled, so the present lines clear everything, C included. The new check looks at the merged list instead, which holds C, so C is stored. Clearing still happens when the merged list is empty, which keeps the existing rule of not saving an empty list. If nothing changed elsewhere, both differences are empty and the enabled requirements go through in their own order, exactly as now.

After a save the remembered set has to move forward, and the choice matters. If I remembered the merged list, then in the first example A and C would be the starting point while the page still shows C as off, and the next save would read that as the user removing C. So I remember the enabled list instead. A second save then sees A as the starting point and A and C as stored, treats C as added elsewhere again, and keeps it. The same reasoning holds for a requirement dropped elsewhere that the page still shows as on.

This has a limit: a user who wants to override an outside change from a stale page has to make a real change against the remembered set, or reload first. A requirement dropped elsewhere but still shown as on stays dropped until it is switched off, saved, and switched on again. That is why the page should say that it is out of step. DiffersFromStored compares the merged and enabled lists as sets, raises its change notification like PlatformStateViewModel does, and goes back to false when the values are read again. I leave the page's items alone after a save, because rebuilding them is the base's job and changing switches under the user would be surprising. Showing the flag in the view is a separate step.

If a save ever happens before the values were read, there is no starting point. In that case I treat the stored values as the starting point, which makes both differences empty and gives today's result. Reading the stored list through ToList also gives a fixed copy, so the remembered set cannot shift if the metadata returns a lazy sequence. It still has to be checked that the base reads the enabled values again when the page gets different project metadata; otherwise the remembered set would belong to another project.

Tests should pin down the stored result for an unchanged store, a requirement added elsewhere, one dropped elsewhere, and the case where nothing is enabled but something was added elsewhere. Two saves in a row with an outside addition should keep that addition both times. DiffersFromStored should be true after such a save, false after a save without outside changes, and false again once the values are reloaded. One test should also confirm that the order written matches the enabled items when nothing happened elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Backs the Windows Phone 8 requirements page, a list of WP8Requirement values that can be
  * switched on or off, built on the generic enum page base. The enabled values come from the
- * project metadata through GetEnabledEnumValues and are written back in SaveProjectProperties.
+ * project metadata through GetEnabledEnumValues and are written back in SaveProjectProperties,
+ * merged with any requirement changes that reached the metadata after the page read it.
+ * DiffersFromStored tells whether the last save left the page and the metadata out of step.
  * Once MEF imports are satisfied, a WP8 platform state view model is created from the imported
  * factory.
  */
@@ -21,6 +23,12 @@
     {
         private IPlatformStateViewModel platformStateViewModel;
 
+        // The requirements the page started from: those last read from the metadata or, after a
+        // save, those enabled on the page at that time. Null until either has happened.
+        private List<WP8Requirement> loadedRequirements;
+
+        private bool differsFromStored;
+
         [Import]
         public IPlatformStateViewModelFactory PlatformStateViewModelFactory { get; set; }
 
@@ -36,6 +44,26 @@
                 {
                     this.platformStateViewModel = value;
                     this.RaisePropertyChanged("PlatformStateViewModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last save kept requirement changes made outside the page, so that the
+        /// enabled items no longer match the stored requirements. Reading the values again resets it.
+        /// </summary>
+        public bool DiffersFromStored
+        {
+            get
+            {
+                return this.differsFromStored;
+            }
+            private set
+            {
+                if (this.differsFromStored != value)
+                {
+                    this.differsFromStored = value;
+                    this.RaisePropertyChanged("DiffersFromStored");
                 }
             }
         }
@@ -69,23 +97,48 @@
 
         public override void SaveProjectProperties()
         {
-            // With no enabled items the stored requirements are cleared rather than saved as an
+            // Reads Value.Value of each enabled item view model to get the requirement it stands for.
+            List<WP8Requirement> enabled = this.EnabledItems.Select(viewModel => viewModel.Value.Value).ToList();
+            List<WP8Requirement> merged = this.MergeWithStoredRequirements(enabled);
+
+            // With nothing left to store the requirements are cleared rather than saved as an
             // empty list.
-            if (this.EnabledItems.Any())
+            if (merged.Any())
             {
-                // Reads Value.Value of each enabled item view model to get the requirement that is
-                // stored.
-                this.ProjectMetadata.SetWP8Requirements(this.EnabledItems.Select(viewModel => viewModel.Value.Value));
+                this.ProjectMetadata.SetWP8Requirements(merged);
             }
             else
             {
                 this.ProjectMetadata.ClearWP8Requirements();
             }
+
+            // The page still shows the enabled list, so that list and not the merged one is what
+            // the user's next changes are measured against.
+            this.loadedRequirements = enabled;
+            this.DiffersFromStored = !new HashSet<WP8Requirement>(merged).SetEquals(enabled);
         }
 
         protected override IEnumerable<WP8Requirement> GetEnabledEnumValues()
         {
-            return this.ProjectMetadata.GetWP8Requirements();
+            this.loadedRequirements = this.ProjectMetadata.GetWP8Requirements().ToList();
+            this.DiffersFromStored = false;
+
+            return this.loadedRequirements;
+        }
+
+        /// <summary>
+        /// Applies the requirement changes made outside the page to the enabled requirements. The
+        /// order of the enabled requirements is kept; those added elsewhere follow them.
+        /// </summary>
+        private List<WP8Requirement> MergeWithStoredRequirements(List<WP8Requirement> enabled)
+        {
+            List<WP8Requirement> stored = this.ProjectMetadata.GetWP8Requirements().ToList();
+            List<WP8Requirement> loaded = this.loadedRequirements ?? stored;
+
+            IEnumerable<WP8Requirement> addedElsewhere = stored.Except(loaded);
+            IEnumerable<WP8Requirement> droppedElsewhere = loaded.Except(stored);
+
+            return enabled.Except(droppedElsewhere).Union(addedElsewhere).ToList();
         }
     }
 }
